Emoticon replacement is slow and can garble its own output. Every candidate code found after a '[' is collected first, then each one is run through a global replace of the whole text. The tags already inserted are therefore searched again. If an emotion's description contains another code that also appears in the post, that code is replaced inside the alt and title attributes, leaving broken HTML.

When two codes start at the same '[', the shorter one currently wins. A post containing the character U+FFFF right after a '[' throws instead of coming back.

Replacement should happen in one left-to-right pass over the text. At each position the longest matching code should win. Inserted tags must never be touched again. Any text should be handled without throwing.

Loading should also stop re-registering every emotion of a category each time another emotion is added.

Today EmoticonTransforms works in two phases. The first phase walks formattedPost, and at every '[' it tries each prefix from length 1 up to the smaller of maxWordLength and the remaining text. It skips a prefix whose last character is not set in allCharCheck and adds every prefix found in emotionDictionary to the founded list. The second phase loops over founded and calls formattedPost.Replace(code, tag) for each entry. Each Replace scans the whole current string, and that string already contains the tags inserted by earlier passes.

The second phase is the real weakness. The replacement string is an img tag that carries emotion.Description in both title and alt, and nothing stops a description from containing text that is itself a code. Suppose one emotion has code "[1:a]" with description "[2:b]", another has "[2:b]", and the post is "[1:a][2:b]". Then founded is ["[1:a]", "[2:b]"]. After the first Replace the text reads <img src="u1" title="[2:b]" alt="[2:b]" />[2:b]. The second Replace then rewrites all three "[2:b]" occurrences, so img tags end up nested inside attribute values.

The order of founded also decides overlapping matches. If a code like "[1:a]]" exists beside "[1:a]", both are found at the same '[', the shorter one is replaced first, and the longer one no longer exists in the text. So the shortest code silently wins, which is rarely what the author of the longer code wants.

There is a plain crash as well. allCharCheck is built as new BitArray(ushort.MaxValue), which has 65535 bits with indexes 0 to 65534. The scan indexes it with any character that follows a '[' within maxWordLength. If that character is '\uffff', its index is 65535 and BitArray throws ArgumentOutOfRangeException. The fix is to size it ushort.MaxValue + 1 so that every char value has a bit. PrepareTransformsInfo writes into the same array and is also covered by this.

The cost is also higher than it needs to be. Each '[' can produce up to maxWordLength Substring calls, even though every code is built in the constructor as "[{0}:{1}]" and therefore ends in ']'. Each matched code then costs a full copy of the post through Replace. minWordLength is computed in PrepareTransformsInfo, but the scan never uses it.

I want a single left-to-right pass. I find the first '[' with IndexOf and, at that position, ask a new private helper for the longest code that starts there. If there is none, I jump to the next '['. If there is one, I copy the untouched text before it into a StringBuilder, append the tag from emotionDictionary, and resume after the end of the code. Because the scan never looks behind its current position, an inserted tag is never searched. Two adjacent codes are each replaced once, and the output is built in one copy. The builder is only created on the first match, so a post with no codes is returned as the very same string, as it is today.

The helper loops length from 1 up to Math.Min(maxWordLength, text.Length - startIndex), the same bound as today. When the last character of the candidate is not in allCharCheck, it breaks instead of continuing. Every longer candidate contains that character too, and since every character of every code is marked in PrepareTransformsInfo, none of them can be in the dictionary. So the result matches the current continue, with less work. It only builds a Substring when the last character is ']' and the length is at least minWordLength. It keeps the last hit, which is the longest. I hold ']' in a new private field next to firstCharCheck, so the two ends of the code format sit together and are documented there.

I considered keeping the collect-then-Replace shape and only sorting founded by length, or deduplicating it. Sorting would fix the overlap order but not the rewriting inside inserted tags, and it would keep the repeated whole-string copies. I also considered replacing right-to-left by index inside the existing loop, but that still needs the match positions kept apart from the text. The single forward pass with a builder is simpler and solves all three problems at once.

The constructor has a smaller version of the same problem. It calls PrepareTransformsInfo(category) after every category.Emotions.Add, and that method walks all the category's emotions. A category of n emotions is therefore processed about n²/2 times, and the comment even admits the lookup is only complete once the loop finishes. I move the call to just after the inner loop, so each category is registered once when it is complete. The final dictionary is the same. Within a category the last emotion with a given code is still written last. Categories are still processed in file order, and a later category never revisits an earlier one either way, so the existing comment about the last written replacement stays true. I rewrite the constructor comment to match.

For the file header, the last sentence says EmoticonTransforms tests candidate codes after each '[' and then replaces the ones that match. That will no longer be accurate, so I reword it to describe the single pass and the longest-match rule. The field comments gain notes on '\uffff' being included in allCharCheck and on what minWordLength is used for. The new code needs System.Text for StringBuilder, so I add that import.

Some things stay as they are. The EnableEmoticon check at the top still returns the input unchanged when emoticons are off. The replacement string built in PrepareTransformsInfo is untouched. Instance and the shared dictionary are not involved. The callers pass a thread link body or a comment body and assign the result back, so they keep getting a string.

Now the edge cases. When no emotions are loaded, maxWordLength is 0, the limit is 0, and the helper returns null at every '[', so the text comes back unchanged. A '[' at the very end of the text gives a limit of 1, so the candidate is just "[", which cannot end in ']'. IndexOf(char, startIndex) accepts a start equal to the length and returns -1, so a code ending exactly at the end of the post ends the loop cleanly. The text "[[3:smile]" still works: at index 0 the only ']'-ending candidate is the whole ten characters, which is not a code, so the scan moves to index 1 and matches "[3:smile]". A null formattedPost with emoticons on still fails on its first member access, just as the current Length check does.

Two worked examples. For "hi [3:smile]" with code "[3:smile]" of length 9, both versions match at index 3 with length 9 and produce "hi " followed by the tag. For the "[1:a][2:b]" case above, the current lines produce the nested-attribute mess, while the new lines produce the first tag followed directly by the second, with the attributes still reading "[2:b]". For "[1:a]]" next to "[1:a]", the new lines pick the six-character code.

A test should pin down several things. Plain replacement of one and of repeated codes should give the same output as today. A description containing another code must be left untouched inside the inserted attributes. At a shared '[' the longest code must win. Text with '\uffff' right after a '[' must come back unchanged rather than throw. Text without any code must come back as the identical instance. The loaded lookup should hold exactly one entry per distinct code after construction.

@@ -4,13 +4,14 @@
  * dictionary shared by all callers. The constructor reads the enabled categories and their
  * emotions, giving each emotion a code of the form "[CategoryID:Code]" and an image URL. It fills
  * a lookup from code to tag, records the longest code length and marks every character that codes
- * use. EmoticonTransforms uses these to test candidate codes after each '[' and then replaces the
- * ones that match.
+ * use. EmoticonTransforms walks the text once from left to right; at each '[' it replaces the
+ * longest code that starts there and resumes after it, so inserted tags are never scanned again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using SpaceBuilder.Caching;
 
@@ -32,13 +33,22 @@
         private Dictionary<string, string> emotionDictionary = new Dictionary<string, string>();
         private char firstCharCheck = '[';
         /// <summary>
-        /// One bit per char value; a bit is set for every character that appears in any code.
-        /// </summary>
-        private BitArray allCharCheck = new BitArray(ushort.MaxValue);
+        /// Every code is built as "[CategoryID:Code]", so only a candidate ending in this character
+        /// can match.
+        /// </summary>
+        private char lastCharCheck = ']';
+        /// <summary>
+        /// One bit per char value, '\uffff' included; a bit is set for every character that appears
+        /// in any code.
+        /// </summary>
+        private BitArray allCharCheck = new BitArray(ushort.MaxValue + 1);
         /// <summary>
         /// Length of the longest code; the scan never looks further than this past a '['.
         /// </summary>
         private int maxWordLength = 0;
+        /// <summary>
+        /// Length of the shortest code; shorter candidates are never looked up.
+        /// </summary>
         private int minWordLength = int.MaxValue;
 
 
@@ -72,10 +82,10 @@
                         // "{root}/face/smile.gif".
                         emo.ImageUrl = string.Format("{0}/{1}/{2}", siteRootUrl, category.Directory, emo.FileName);
                         category.Emotions.Add(emo);
-                        // Called after each emotion is added, so every emotion of the category is
-                        // in the lookup once the loop finishes.
-                        PrepareTransformsInfo(category);
                     }
+                    // Called once the category is complete, so each of its emotions goes into the
+                    // lookup exactly once.
+                    PrepareTransformsInfo(category);
                 }
             }
         }
@@ -130,6 +140,34 @@
         }
 
         /// <summary>
+        /// Returns the longest code that starts at startIndex in text, or null when none does.
+        /// </summary>
+        private string FindLongestCode(string text, int startIndex)
+        {
+            int limit = Math.Min(maxWordLength, text.Length - startIndex);
+            string longest = null;
+
+            for (int length = 1; length <= limit; length++)
+            {
+                char last = text[startIndex + length - 1];
+
+                // A character that appears in no code rules out this candidate and every longer one.
+                if (!allCharCheck[last])
+                    break;
+
+                // Codes all end in ']', and none is shorter than minWordLength.
+                if (last != lastCharCheck || length < minWordLength)
+                    continue;
+
+                string candidate = text.Substring(startIndex, length);
+                if (emotionDictionary.ContainsKey(candidate))
+                    longest = candidate;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
         /// 準備表情符號的取代對照
         /// </summary>
         private void PrepareTransformsInfo(EmotionCategory emotionCategory)
@@ -170,46 +208,40 @@
             SPBConfig config = SPBConfig.Instance();
             // When emoticons are disabled in config, the text comes back unchanged.
             if (!config.EnableEmoticon) return formattedPost;
-            //將找到的，可能的表情字符串存放到這個land
-            List<string> founded = new List<string>();
-
-
-            //在formattedPost的文本中，遍歷出可以會發現表情的字符串，這樣定義達到速度提升的目的
-            for (int startIndex = 0; startIndex < formattedPost.Length; startIndex++)
-            {
-                // formattedPost[startIndex] = '['
-                if (formattedPost[startIndex] != firstCharCheck) continue;
-
-                //遍歷'['接下來最多maxWordLength個字符，也就是可能為表情體（分類和表情）的字符串
-                for (int offset = 1; offset <= Math.Min(maxWordLength, formattedPost.Length - startIndex); offset++)
+            // Text is copied into result only once a code is found; until then nothing is allocated.
+            StringBuilder result = null;
+            // Index of the first character not yet copied into result.
+            int copiedUpTo = 0;
+
+            // Only a '[' can start a code, so the scan jumps from one to the next. With the code
+            // "[3:smile]" of length 9, the text "hi [3:smile]" matches at index 3 with length 9.
+            int startIndex = formattedPost.IndexOf(firstCharCheck);
+            while (startIndex >= 0)
+            {
+                string code = FindLongestCode(formattedPost, startIndex);
+                if (code == null)
                 {
-                    //只處理可能出現在表情字符串中的符號
-                    if (!allCharCheck[formattedPost[startIndex + (offset - 1)]])
-                        continue;
-
-                    // For each '[', every prefix from length 1 up to maxWordLength is tried, cut
-                    // short at the end of the text; a prefix whose last character appears in no
-                    // code is passed over. With the code "[3:smile]" of length 9, the text "hi
-                    // [3:smile]" matches at index 3 with length 9.
-                    string prefix = formattedPost.Substring(startIndex, offset);
-
-                    //dictionary是已經分析完的符合替代儲存結構，為了性能需要這樣劃分
-                    if (emotionDictionary.ContainsKey(prefix))
-                    {
-                        founded.Add(prefix);
-                    }
+                    startIndex = formattedPost.IndexOf(firstCharCheck, startIndex + 1);
+                    continue;
                 }
-            }
-
-            //把表情符號的處理結果應用于整個文本中
-            for (int i = 0; i < founded.Count; i++)
-            {
-                // Replace acts on every occurrence, so a code found twice is fully replaced on its
-                // first pass, and the second pass changes nothing.
-                formattedPost = formattedPost.Replace(founded[i], emotionDictionary[founded[i]]);
-            }
-
-            return formattedPost;
+
+                if (result == null)
+                    result = new StringBuilder(formattedPost.Length * 2);
+
+                result.Append(formattedPost, copiedUpTo, startIndex - copiedUpTo);
+                result.Append(emotionDictionary[code]);
+
+                // The scan resumes after the code, so the inserted tag and the rest of the code are
+                // never looked at again.
+                copiedUpTo = startIndex + code.Length;
+                startIndex = formattedPost.IndexOf(firstCharCheck, copiedUpTo);
+            }
+
+            // No code found: the text comes back as it was passed in.
+            if (result == null) return formattedPost;
+
+            result.Append(formattedPost, copiedUpTo, formattedPost.Length - copiedUpTo);
+            return result.ToString();
         }
 
     }
